Cable trays are repainted when they are added or switched to another type, but not when the material set on a cable tray type is edited. Every tray already using that type keeps its old paint, so the model shows the wrong material. Editing a type's material should repaint all trays of that type, each once. A repaint prompted by another user-defined type parameter that refers to an element is acceptable. Such an edit can reach many trays at once, so a tray that cannot be painted must no longer leave the remaining ones unpainted.

The updater listens for two things: the addition of an element and a change to `ELEM_TYPE_PARAM`. Its filter lets through only elements of class `CableTray`. That covers a new tray and a tray moved to another type, but not the third way a tray's material can become wrong, which is somebody opening the type and choosing a different material there. In that case no tray has a new type, and the element that did change, the `CableTrayType`, is outside the filter. `Execute` is never called and the trays keep their old paint.

This depends on the material living on the type. I infer that from the existing trigger: repainting on a type switch only makes sense if the type decides the material. It is probably what `CableTrayMaterialService` reads, but I still have to check it there. If the parameter turned out to be bound to the trays themselves, watching the types would not be enough.

The most obvious remedy is `Element.GetChangeTypeAny()` on both classes. I reject it because it would wake the updater for every move or resize of a tray, and perhaps for the paint it applies itself. Parameter triggers are much narrower. The difficulty is that nothing in this class gives me the id of the material parameter, only the header's statement that such a parameter must exist. I don't want to guess its name here and have a second copy drift away from the service.

So I ask the document instead. I go through the cable tray types, take the parameters whose `StorageType` is `ElementId`, since a material is referenced that way, and drop the built-in ones, such as references to default fittings. What remains is the user-defined references, which should include the material parameter. If a project has another user-defined reference on the type, editing it causes a repaint that changes nothing visible, and I accept that. The ids are made distinct because a project parameter normally appears on every type of the category. `ChangeTypes` already receives the document, so its signature stays as it is, and `App.cs` only names the class in `ConfigureUpdater<CableTrayMaterialUpdater>()`, which also still holds.

With types in the filter, `Execute` receives ids that are not trays. The present `foreach (CableTray cableTray in cableTrays)` casts each element, so a type would throw an `InvalidCastException` and end the loop. The ids therefore have to be resolved first: trays are kept as they are, and if the batch contains a type, all trays whose `GetTypeId()` is in the batch are added. The document-wide collector runs only in that second case, so adding a tray costs no extra search. The result is a finished list before painting starts, because I don't want to modify the document while a collector is still being read.

Take a type with id 500 used by trays 601, 602 and 603, and change its material. Under the present lines neither trigger matches, so nothing is painted. Under the new ones `ids` holds 500, the element resolves to a `CableTrayType`, and the collector contributes 601, 602 and 603, each painted once. If tray 601 is also in the same batch because it has just been switched to type 500, it comes in directly and the collector's condition leaves it out, so it is not painted twice.

The error handling matters more once one edit can reach every tray of a type. Today the `try` surrounds the whole loop, so if 602 throws, 601 is painted and 603 is not. I move the `try` inside the loop, which gives 601 and 603 their paint and leaves only 602 behind. The exception is still swallowed, since the existing comment says this is there to avoid Revit's cancel or ignore prompt. Resolving the elements now happens outside the `try`; it only reads from the document, so I don't expect it to throw, and an id that no longer resolves is simply skipped by `OfType`.

Some edge cases need no code. A newly duplicated type also matches the addition trigger; it normally has no trays yet, so the run paints nothing. A type added together with its trays, as in a paste, yields those trays once. `UpdateLogger.Check()` still follows the loop, but it now also runs after type additions and edits. A material parameter that is bound only after registration gets no trigger until the updater is registered again.

A test needs a running Revit document. It should pin down that editing the material on one type repaints all its trays and none of another type, that a tray arriving together with its edited type is painted once, and that a tray which throws does not prevent the next from being painted. Adding a tray and switching its type should be checked again as well, since both now pass through the same lookup.

@@ -1,8 +1,9 @@
 /*
- * Dynamic model updater that repaints cable trays with their material whenever one is added or its
- * type changes. It registers only where the material parameter exists and the stored CableTray
- * switch is on. Each run paints every added or modified cable tray through
- * CableTrayMaterialService, then calls UpdateLogger.Check.
+ * Dynamic model updater that repaints cable trays with their material whenever one is added, its
+ * type changes, or a user-defined reference (such as the material) is edited on the type itself.
+ * It registers only where the material parameter exists and the stored CableTray switch is on.
+ * Each run paints every added or modified cable tray, and every tray of an added or modified type,
+ * through CableTrayMaterialService, then calls UpdateLogger.Check.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -34,16 +35,21 @@
 
         public ICollection<ChangeType> ChangeTypes(Document document)
         {
-            return new List<ChangeType>()
+            var changeTypes = new List<ChangeType>()
             {
                 Element.GetChangeTypeElementAddition(),
                 Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.ELEM_TYPE_PARAM))
             };
+
+            // Editing the material on a type leaves ELEM_TYPE_PARAM of its trays untouched.
+            changeTypes.AddRange(GetTypeReferenceParameterIds(document).Select(id => Element.GetChangeTypeParameter(id)));
+
+            return changeTypes;
         }
 
         public ElementFilter ElementFilter()
         {
-            return new ElementClassFilter(typeof(CableTray));
+            return new ElementMulticlassFilter(new List<Type>() { typeof(CableTray), typeof(CableTrayType) });
         }
 
         public void Execute(UpdaterData data)
@@ -53,23 +59,56 @@
             ids.AddRange(data.GetAddedElementIds());
             ids.AddRange(data.GetModifiedElementIds());
 
-            var cableTrays = ids.Select(id => doc.GetElement(id));
-
-            try
+            foreach (CableTray cableTray in GetCableTrays(doc, ids))
             {
-                // The cast relies on ElementFilter limiting ids to cable trays; an exception from
-                // any element ends the loop, leaving later trays in this batch unpainted.
-                foreach (CableTray cableTray in cableTrays)
+                // Caught per tray, so that one failure does not leave the later trays unpainted.
+                try
                 {
                     cableTrayMaterialService.PaintCableTray(cableTray);
                 }
-            }
-            catch
-            {
-                // Prevent Cancel or Ignore Temporarily Unavailable
+                catch
+                {
+                    // Prevent Cancel or Ignore Temporarily Unavailable
+                }
             }
 
             UpdateLogger.Check();
+        }
+
+        private static ICollection<ElementId> GetTypeReferenceParameterIds(Document document)
+        {
+            // A material is stored as an ElementId; built-in references, such as the default
+            // fittings, have no bearing on the paint.
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(CableTrayType))
+                .SelectMany(type => type.Parameters.Cast<Parameter>())
+                .Where(parameter => parameter.StorageType == StorageType.ElementId)
+                .Where(parameter =>
+                {
+                    var definition = parameter.Definition as InternalDefinition;
+                    return definition != null && definition.BuiltInParameter == BuiltInParameter.INVALID;
+                })
+                .Select(parameter => parameter.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        private static ICollection<CableTray> GetCableTrays(Document document, ICollection<ElementId> ids)
+        {
+            var changedIds = new HashSet<ElementId>(ids);
+            var elements = changedIds.Select(id => document.GetElement(id)).ToList();
+            var cableTrays = elements.OfType<CableTray>().ToList();
+
+            if (elements.OfType<CableTrayType>().Any())
+            {
+                // Trays that are in the batch themselves are left out, so that none is painted twice.
+                cableTrays.AddRange(new FilteredElementCollector(document)
+                    .OfClass(typeof(CableTray))
+                    .Cast<CableTray>()
+                    .Where(tray => changedIds.Contains(tray.GetTypeId()) && !changedIds.Contains(tray.Id)));
+            }
+
+            return cableTrays;
         }
 
         public void ConfigureSetting(RevitUpdaterSettings config)
